The chat check tests only ever run one ReplaceBadWord360 at a time, and the Lua side keeps just the last reply it was handed. Nothing pins down what happens when several checks are in flight at once. Nobody checks that each reply reaches Lua under the id its call returned, with the verdict for its own content. Nobody checks that each reply arrives exactly once. In the game, chat lines can be checked faster than replies come back, and a crossed or duplicated reply would block or pass the wrong message. The tests should cover overlapping checks, both when the gateway answers and when the request fails.

Today the Lua handler sdk_action.ReplaceBadWordBack360 stores its argument in the single field sdk_action.chat. The Chat helper clears that field and calls ReplaceBadWord360. It asserts the field is still nil, runs frames until it is set, and then compares the reply's resultID with the id the call returned. That is a sound check for one request. With one slot, though, nothing beyond it can be tested. A second reply simply overwrites the first, and the wait stops on whichever reply lands first.

Take two checks started back to back, one with empty content and one with "hello". The gateway answers the first with errno 1 and no data, which the channel reports as block and customize. It answers the second with 0, pass, normal. Under the present handler, sdk_action.chat ends up holding whichever reply came last. A test can learn nothing about the other one, or about whether the channel matched each answer to its own request. A channel that mixed up its callbacks could hand "hello" the block verdict under the wrong id, and no current test would notice. Neither would a channel that delivered one reply twice.

The fix starts in the Lua stub. The handler keeps setting sdk_action.chat as before, so Chat and the existing assertions read the same thing. It also files every reply under a key built from its resultID in a table sdk_action.chats, and it bumps a counter sdk_action.chatCount. The key is the letter r followed by the id, written with string.format and %d. It is a plain string, so the existing dotted-path indexer on LuaState can reach it the same way it already reaches sdk_action.login. That avoids indexing a LuaTable by number, which the file does nothing of today. Chat already asserts that the reply's resultID equals the C# int, so the value is an integral number and %d formats it the same way C# string concatenation does. Say the ids came back as 4 and 5. The replies would then sit at sdk_action.chats.r4 and sdk_action.chats.r5. The body of the @-string uses single quotes in Lua, so the verbatim C# literal needs no escaping.

I considered collecting the replies into an array and reading positions back. Arrival order between two in-flight HTTP requests is not fixed, though. Position one could be either reply, so the test would have to search anyway. Keying by id turns "find my reply" into one lookup, and it states the property under test directly: the reply for id N lands under N.

On the C# side I split the chat plumbing into small helpers next to Chat. ClearChats resets sdk_action.chat, empties sdk_action.chats and zeroes the counter in one doString. StartChat issues ReplaceBadWord360 with the same role arguments Chat uses and returns the id. ChatReply runs frames until the keyed entry exists, asserts its resultID as a double and returns it. ChatCount reads the counter through Convert.ToInt32, since Lua numbers come back as double. Chat itself now clears through ClearChats and starts through StartChat. Its own checks stay exactly as they were: nil right after the call, then the matching resultID. It also asserts that exactly one reply was counted, which tightens it slightly and loosens nothing.

The new test starts the "" and "hello" checks as chat3 before any frame runs and asserts the ids differ. It also asserts the counter is still zero. That follows from what Chat already relies on: nothing reaches Lua until a frame runs. It then reads each reply by its own id. The empty-content reply must say 1 block customize and the "hello" reply 0 pass normal. These are the verdicts the other tests already expect for those inputs one at a time. Finally it runs RunFrames, the 30 frames the file uses for "a reply that should not come would have had time to show", and asserts the count is exactly 2. Without that last step a duplicated callback would slip through.

I deliberately leave out a Sent("realchat", "content", "hello") check in the new test. Sent waits for the newest request to a path to carry a field value. With two requests in flight, the gateway may see the empty one last, and the wait would run out its five seconds and fail for no real fault. The qid check for a "hello" chat already lives in ReplaceBadWord360ReturnsItsIdThenCallsLua.

The failure path gets the same treatment. ChatCheckBlocksAReplyWithoutDataAndPassesOnAFailedRequest points SDK_GATEWAY at a port it opened and closed. Today it sends only one "hello" there. Inside the same try, after that first Chat, I clear the replies and start "" and "hello" together. I read both back by id and run the extra frames before the finally block restores the gateway url. The key case is the empty content. Against the live gateway it is blocked, but a failed connection must give pass like any other failure, since the existing comment says the failure reaches Lua as errno 0, pass, normal. After the finally, both replies must read 0 pass normal and the count must be 2. The original assertion on chat stays as it is.

Keeping the extra requests inside the try matters. If one of the waits fails, the finally still puts SDK_GATEWAY back, so later tests do not inherit the closed port. That is the reason the finally exists, and its comment stays true. The comment above the listener said the next chat request fails to connect. Now several do, so I reword it to say the chat requests that follow fail.

Shared static state is the main edge case. The gateway, the LuaState and the API object outlive each test. Every test that waits on chat replies either goes through Chat or clears first with ClearChats, and every test waits until its own replies have arrived before returning. So a stray late reply from an earlier test should not bump a later count. The new test also uses its own uid, as the file's header says most tests do.

The static constructor initialises sdk_action.chats and sdk_action.chatCount before any handler can run, so the handler never indexes nil. LoginOutCallsLua and the other handlers are untouched. The header comment gains a sentence saying chat replies are also kept by result id and counted, so a reader knows why the stub does more than store the last value.

Nothing here touches SdkGateway, the channel or any name another file could rely on. All changes stay in this test class, and every existing check keeps its strength.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests drive Game360ChannelAPI against a local SdkGateway and a Lua sdk_action that stores
  * what it is handed instead of printing it. After each action a test runs frames until the reply
- * arrives, then checks both the fields the gateway received and what reached Lua. All tests share
+ * arrives, then checks both the fields the gateway received and what reached Lua. Chat replies are
+ * also kept by their result id and counted, so a test can start several checks before any frame
+ * and still match each reply to its check. All tests share
  * static state: one gateway, the CLuaManager LuaState and one API object. Most tests therefore
  * call StartUp with their own uid, so that Sent can tell their requests apart from earlier ones by
  * that field.
@@ -29,11 +31,19 @@
 	{
 		Environment.SetEnvironmentVariable("SDK_GATEWAY", mGateway.url);
 		// Each handler stores its argument in sdk_action, where tests read it back through the
-		// LuaState indexer after resetting it to nil.
+		// LuaState indexer after resetting it to nil. The chat handler also keeps every reply in
+		// sdk_action.chats under r followed by its resultID, and counts the replies in
+		// sdk_action.chatCount, so replies to checks in flight together can each be read back.
 		mLua.doString(@"sdk_action = {}
 function sdk_action.OnLoginSuc(data) sdk_action.login = data end
 function sdk_action.OnLogout() sdk_action.logout = true end
-function sdk_action.ReplaceBadWordBack360(t) sdk_action.chat = t end");
+sdk_action.chats = {}
+sdk_action.chatCount = 0
+function sdk_action.ReplaceBadWordBack360(t)
+	sdk_action.chat = t
+	sdk_action.chats[string.format('r%d', t.resultID)] = t
+	sdk_action.chatCount = sdk_action.chatCount + 1
+end");
 	}
 
 	// Starts the channel on the engine's main thread as the launcher does, with these game parameters.
@@ -91,8 +101,8 @@
 
 	static LuaTable Chat(string msg)
 	{
-		mLua.doString("sdk_action.chat = nil");
-		int resultID = mApi.ReplaceBadWord360(msg, 1, "1", "Hero", "2");
+		ClearChats();
+		int resultID = StartChat(msg);
 		// ReplaceBadWord360 returns its id before the Lua handler runs; the result arrives only
 		// with a later frame.
 		Assert.Null(mLua["sdk_action.chat"]);
@@ -100,7 +110,37 @@
 		LuaTable chat = (LuaTable)mLua["sdk_action.chat"];
 		// Lua numbers come back as double, so the id is compared as one.
 		Assert.Equal((double)resultID, chat["resultID"]);
+		// The single check since the clear was answered once.
+		Assert.Equal(1, ChatCount());
 		return chat;
+	}
+
+	// Forgets earlier chat replies, so lookups and counts see only the checks that follow.
+	static void ClearChats()
+	{
+		mLua.doString("sdk_action.chat = nil sdk_action.chats = {} sdk_action.chatCount = 0");
+	}
+
+	// Starts a chat check and returns its id; no frame runs, so the reply has not reached Lua yet.
+	static int StartChat(string msg)
+	{
+		return mApi.ReplaceBadWord360(msg, 1, "1", "Hero", "2");
+	}
+
+	// Runs frames until the reply filed under resultID has reached Lua, and returns it.
+	static LuaTable ChatReply(int resultID)
+	{
+		string key = "sdk_action.chats.r" + resultID;
+		RunUntil(() => mLua[key] != null);
+		LuaTable chat = (LuaTable)mLua[key];
+		Assert.Equal((double)resultID, chat["resultID"]);
+		return chat;
+	}
+
+	// How many chat replies reached Lua since the last ClearChats.
+	static int ChatCount()
+	{
+		return Convert.ToInt32(mLua["sdk_action.chatCount"]);
 	}
 
 	[Fact]
@@ -203,6 +243,26 @@
 	}
 
 	[Fact]
+	public void ChatChecksInFlightTogetherReachLuaUnderTheirOwnIds()
+	{
+		StartUp("uid=chat3");
+		ClearChats();
+		// Both checks start before any frame runs, so their replies may arrive in either order.
+		int blocked = StartChat("");
+		int passed = StartChat("hello");
+		Assert.NotEqual(blocked, passed);
+		Assert.Equal(0, ChatCount());
+		LuaTable passedReply = ChatReply(passed);
+		LuaTable blockedReply = ChatReply(blocked);
+		// Each reply carries the verdict for its own content: empty content is blocked, hello passes.
+		Assert.Equal("1 block customize", string.Join(" ", blockedReply["errno"], blockedReply["suggestion"], blockedReply["label"]));
+		Assert.Equal("0 pass normal", string.Join(" ", passedReply["errno"], passedReply["suggestion"], passedReply["label"]));
+		// Further frames bring no more replies: each check reached Lua exactly once.
+		RunFrames();
+		Assert.Equal(2, ChatCount());
+	}
+
+	[Fact]
 	public void ChatCheckBlocksAReplyWithoutDataAndPassesOnAFailedRequest()
 	{
 		StartUp("uid=chat2");
@@ -210,15 +270,23 @@
 		// as block and customize.
 		LuaTable chat = Chat("");
 		Assert.Equal("1 block customize", string.Join(" ", chat["errno"], chat["suggestion"], chat["label"]));
-		// Takes a free port and closes it, so the next chat request fails to connect; the failure
-		// reaches Lua as errno 0, pass, normal.
+		// Takes a free port and closes it, so the chat requests that follow fail to connect; each
+		// failure reaches Lua as errno 0, pass, normal.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
 		Environment.SetEnvironmentVariable("SDK_GATEWAY", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
 		closed.Stop();
+		LuaTable[] failed = new LuaTable[2];
 		try
 		{
 			chat = Chat("hello");
+			// Two failing checks in flight together, one with the content the gateway would block.
+			ClearChats();
+			int empty = StartChat("");
+			int hello = StartChat("hello");
+			failed[0] = ChatReply(empty);
+			failed[1] = ChatReply(hello);
+			RunFrames();
 		}
 		finally
 		{
@@ -226,6 +294,12 @@
 			Environment.SetEnvironmentVariable("SDK_GATEWAY", mGateway.url);
 		}
 		Assert.Equal("0 pass normal", string.Join(" ", chat["errno"], chat["suggestion"], chat["label"]));
+		// A failed request passes whatever its content, and each failure reached Lua once.
+		foreach (LuaTable reply in failed)
+		{
+			Assert.Equal("0 pass normal", string.Join(" ", reply["errno"], reply["suggestion"], reply["label"]));
+		}
+		Assert.Equal(2, ChatCount());
 	}
 
 	[Fact]
